The tests for the POS-written LHSYNC requests cover transactional requests thinly. They only try transactional requests that fully succeed, and the upsert is tried with one session list and never has its detail rows read. A refused sale or timecard, a reversed or single session, or an empty session list could break unnoticed. Cover these for upserts and refusals for range deletes, including a new request after a refusal, and check the detail rows each time. The request codes and detail columns should also be readable without knowing the numbers. Every existing check must stay.

The LHSYNC tests send three requests today. The one for everything refuses three resources and checks the result, the detail rows and their error texts. The two transactional ones only see a platform that accepts all. So the mixed outcome, where part of a request is refused, is pinned down for type 3 and not for type 2, although a transactional request is probably the one a POS writes most often.

The session test is thinner still. It calls Request(12, 2, 1, "2,10"), expects 1 and looks at the sale ids. It never reads the SYNCDET rows for id 12, so a row without an end time, or one marked in error while the request reports success, would pass. Its own name promises a range from the lowest number to the highest, yet the one list it tries is already written in ascending order, so nothing tests that promise.

Part of why these cases are missing is how awkward they are to add. Each test picks its request id by hand, 10, 11 and 12, and Details filters SYNCDET by that id, so two cases with one id would read each other's rows. The refusal needs a try and finally around Platform.Fail. The detail rows are object arrays read through casts such as (bool)d[3]. Copying that for every new case would bury the cases themselves.

I therefore gather a request and its expected outcome in one small class, SyncRequest, with the type, action, parameters, refused resources, expected objects and failed objects. It has to be serializable and its method has to be the delegate itself: a theory's arguments captured in a lambda would probably not cross into the agent's domain, because the closure class is not serializable. The resync theory presumably has its own class for the same reason, and I follow that shape.

The id comes from a static counter that starts at 9, so the first request gets 10 as the lowest one has today. The counter is advanced inside Run, which executes in the agent's domain, and a static there lives as long as that agent does. That matches the lifetime of the LHSYNC table the agent serves, so no two cases share an id whatever order the tests run in. The alternative, an id in every InlineData line, only moves the manual bookkeeping.

Run makes the common checks for every request. It expects SyncSuccess.Success when no object is to fail and PartiallySuccessful otherwise, which are the values 1 and 2 the present assertions use. It then requires at least one detail row, an end time on each, exactly the expected objects in error and in that order, and the text "Response is [error]." on those. The derived result is right as long as something in the request is accepted. A request refused as a whole would need another code, and since I do not know that code I add no such case.

Take "2,10" with the sales refused. Under the present lines there is nothing to say about it: the only test for that list expects 1 from an accepting platform. Under the new lines the case names "sale" as refused and object 5 as failed, so the request must return 2, object 5 must be the only detail row in error, and upsert:SLS2506.DBF_1002 must still have gone out. The last holds because the recorder probably notes a message before its answer is turned into an error, just as the refused revenue centers are still found among the sent items in the everything test.

For the session lists I add "10,2", "2", "1,2" and the empty string. "10,2" must give the same sale as "2,10"; that follows from the lowest-to-highest rule and would catch code that takes the first number as the start. For a single session I choose 2 and not 1 on purpose: 1 is the last closed session, which is what a missing list falls back to, so a plug-in that ignored the parameter would pass with 1 as well. "1,2" must give both sales, 1001 and then 1002.

The empty list should behave as it does in the everything test, where no sessions means those of session 1: sale 1001 and the two timecards from LOGIN25. I expect the transactional type to share that fallback, which is probable but has to be confirmed by running the case. For the other lists I do not know which timecards belong to session 2, so those cases leave the timecards unchecked, and the comment above the theory says so.

I am equally careful about the objects a session upsert reports. The range delete states today that its rows are 5 and 16, and I keep that exact list for it. For upserts the present test says nothing about the rows, and there may be more than those two, so I check the failed ones, the end times and that rows exist, without claiming the full list. The second refusal case, timecards refused with an empty list, makes object 16 the one in error and still requires sale 1001.

The range delete becomes a theory with three cases: nothing refused, sales refused and timecards refused. In all three both deletes must go upstream in the order sale, timecard, with the range from June 1 to June 2, 2025. This pins that a refused sale delete does not stop the timecard delete. It assumes each resource travels in its own message, since the recorder refuses a whole message if any item in it matches; the independent failures in the everything test make that likely.

One more test sends the same sessions twice, first with the sales refused and then with an accepting platform. The second request must report success, carry no error in its own rows and send sale 1002 again. It guards against a failure that sticks in the plug-in between requests. Both runs sit in one delegate, so their order is fixed, which separate tests would not guarantee.

For readability, small enums name the type, action and success codes, and two constants name the objects 5 and 16. I take those two names from the range delete, whose rows 5 and 16 stand beside the items sale and timecard. I leave 7, 1 and 10 as numbers, because the present lines only tell me that they are revenue centers, taxes and media types as a group. Detail rows become a small class with named fields, which removes the casts. Request itself takes the enums and converts them when it fills the row, so the same integers are written to LHSYNC as now.

No check is lost on the way. The everything test still compares the full object list, the three failures in order, the end times and the error text, only through the shared method, and its checks of what was sent stay in place. The cost is time: each added request waits for the plug-in to take up its row and mark it complete, with the loop looking every 100 ms. I accept that for ten more requests, because this outcome is all the POS ever learns about what was sent on its behalf.

@@ -141,6 +141,12 @@
         // ---- LHSYNC: requests the POS writes while the agent runs ----
 
         static readonly int[] Everything = { 4, 18, 14, 17, 12, 11, 7, 5, 1, 16, 15, 13, 10, 6, 3, 2, 9 };   // ObjectSyncType, in sync order
+        const int SaleObject = 5, TimecardObject = 16;                                                      // ObjectSyncType
+
+        // The codes of LHSYNC these tests write and read, numbered as the plug-in numbers them.
+        enum SyncType { Transactional = 2, Everything = 3 }
+        enum SyncAction { Upsert = 1, RangeDelete = 3 }
+        enum SyncSuccess { Success = 1, PartiallySuccessful = 2 }
 
         [Fact]
         public void LHSyncEverythingSendsEachResourceAndWritesItsStateCountsAndDetailRows()
@@ -150,21 +156,15 @@
 
         static void SyncEverything()
         {
-            // stEverything, Upsert; the platform refuses the revenue centers, taxes and media types.
-            Platform.Fail = new[] { "revenueCenter", "tax", "mediaType" };
-            try
-            {
-                Assert.Equal(2, Request(10, 3, 1, ""));     // PartiallySuccessful: 14 sent, 3 failed
-                var details = Details(10);
-                Assert.Equal(Everything, details.Select(d => (int)d[0]));
-                Assert.All(details, d => Assert.NotEqual("", d[2]));
-                Assert.Equal(new[] { 7, 1, 10 }, details.Where(d => (bool)d[3]).Select(d => (int)d[0]));
-                Assert.All(details.Where(d => (bool)d[3]), d => Assert.Equal("Response is [error].", d[1]));
-            }
-            finally
-            {
-                Platform.Fail = new string[0];
-            }
+            // The platform refuses the revenue centers, taxes and media types: 14 sent, 3 failed.
+            new SyncRequest
+            {
+                Type = SyncType.Everything,
+                Action = SyncAction.Upsert,
+                Refused = new[] { "revenueCenter", "tax", "mediaType" },
+                Objects = Everything,
+                Failed = new[] { 7, 1, 10 }
+            }.Run();
             var sent = Sent();
             Assert.Equal(new[] { "cashTransaction", "customer", "department", "discount", "employee", "item", "job", "mediaType", "menu",
                 "revenueCenter", "revenueClass", "sale", "schedule", "section", "table", "tax", "timecard" }, sent.Keys.OrderBy(k => k, StringComparer.Ordinal));
@@ -175,31 +175,130 @@
             Assert.Equal(new[] { "upsert:LOGIN25.DBF_1", "upsert:LOGIN25.DBF_2" }, sent["timecard"]);
         }
 
+        // sessions, resources the platform refuses, objects in error, sales sent, timecards sent (null: not checked)
+        [Theory]
+        [InlineData("2,10", null, null, "upsert:SLS2506.DBF_1002", null)]
+        [InlineData("10,2", null, null, "upsert:SLS2506.DBF_1002", null)]
+        // One session alone; not 1, which is also what no sessions at all give.
+        [InlineData("2", null, null, "upsert:SLS2506.DBF_1002", null)]
+        [InlineData("1,2", null, null, "upsert:SLS2506.DBF_1001,upsert:SLS2506.DBF_1002", null)]
+        // No sessions given: those of the last closed session (1).
+        [InlineData("", null, null, "upsert:SLS2506.DBF_1001", "upsert:LOGIN25.DBF_1,upsert:LOGIN25.DBF_2")]
+        // One resource refused: the other is sent all the same.
+        [InlineData("2,10", new[] { "sale" }, new[] { SaleObject }, "upsert:SLS2506.DBF_1002", null)]
+        [InlineData("", new[] { "timecard" }, new[] { TimecardObject }, "upsert:SLS2506.DBF_1001", "upsert:LOGIN25.DBF_1,upsert:LOGIN25.DBF_2")]
+        public void LHSyncTransactionalSendsTheSalesOfTheSessionsFromTheLowestNumberToTheHighest(string sessions, string[] refused, int[] failed, string sales, string timecards)
+        {
+            _agent.Domain.Run(new SyncRequest
+            {
+                Type = SyncType.Transactional,
+                Action = SyncAction.Upsert,
+                Params = sessions,
+                Refused = refused,
+                Failed = failed,
+                SaleItems = sales,
+                TimecardItems = timecards
+            }.RunSessions);
+        }
+
         [Fact]
-        public void LHSyncTransactionalSendsTheSalesOfTheSessionsFromTheLowestNumberToTheHighest()
+        public void LHSyncTransactionalSendsRefusedSalesAgainOnANewRequest()
         {
             _agent.Domain.Run(() =>
             {
-                Assert.Equal(1, Request(12, 2, 1, "2,10"));     // stTransactional, Upsert: sessions 2 to 10
-                Assert.Equal(new[] { "upsert:SLS2506.DBF_1002" }, Sent()["sale"]);
+                var request = new SyncRequest { Type = SyncType.Transactional, Action = SyncAction.Upsert, Params = "2,10", SaleItems = "upsert:SLS2506.DBF_1002" };
+                request.Refused = new[] { "sale" };
+                request.Failed = new[] { SaleObject };
+                request.RunSessions();
+                // The platform accepts them now: nothing of the failure is left.
+                request.Refused = null;
+                request.Failed = null;
+                request.RunSessions();
             });
         }
 
-        [Fact]
-        public void LHSyncTransactionalRangeDeleteSendsARangeDeleteOfSalesAndTimecards()
-        {
-            _agent.Domain.Run(RangeDelete);
-        }
-
-        static void RangeDelete()
-        {
-            Assert.Equal(1, Request(11, 2, 3, "2025/06/01-2025/06/02"));     // Success
-            Assert.Equal(new[] { 5, 16 }, Details(11).Select(d => (int)d[0]));
-            List<JToken> items;
-            lock (AgentDomain.Upstream.Sent) items = AgentDomain.Upstream.Sent.SelectMany(message => message["request"]).ToList();
-            Assert.Equal(new[] { "rangeDelete:sale", "rangeDelete:timecard" }, items.Select(item => item["action"] + ":" + item["resource"]));
-            Assert.All(items, item => Assert.Equal(new DateTime(2025, 6, 1), (DateTime)item["params"]["range"]["start"]));
-            Assert.All(items, item => Assert.Equal(new DateTime(2025, 6, 2), (DateTime)item["params"]["range"]["end"]));
+        // resources the platform refuses, objects in error
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(new[] { "sale" }, new[] { SaleObject })]
+        [InlineData(new[] { "timecard" }, new[] { TimecardObject })]
+        public void LHSyncTransactionalRangeDeleteSendsARangeDeleteOfSalesAndTimecards(string[] refused, int[] failed)
+        {
+            _agent.Domain.Run(new SyncRequest
+            {
+                Type = SyncType.Transactional,
+                Action = SyncAction.RangeDelete,
+                Params = "2025/06/01-2025/06/02",
+                Refused = refused,
+                Objects = new[] { SaleObject, TimecardObject },
+                Failed = failed
+            }.RunRangeDelete);
+        }
+
+        /// <summary>
+        /// A request row of LHSYNC and what is to come of it. Serializable, as Resync is: it goes
+        /// into the agent's domain with the test's arguments.
+        /// </summary>
+        [Serializable]
+        sealed class SyncRequest
+        {
+            // One agent and one LHSYNC serve the class: no two requests may share an id.
+            static int _lastId = 9;
+
+            public SyncType Type;
+            public SyncAction Action;
+            public string Params = "";
+            /// <summary>Resources the platform answers with "error" while the request runs; null: none.</summary>
+            public string[] Refused;
+            /// <summary>The objects of all detail rows, in sync order; null: not checked.</summary>
+            public int[] Objects;
+            /// <summary>The objects whose detail rows are in error, in sync order; null: none.</summary>
+            public int[] Failed;
+            /// <summary>For RunSessions, action:id of each item sent; timecards null: not checked.</summary>
+            public string SaleItems, TimecardItems;
+
+            /// <summary>Puts the request through and checks its state and its detail rows.</summary>
+            public void Run()
+            {
+                int id = ++_lastId;
+                int[] failed = Failed ?? new int[0];
+                Platform.Fail = Refused ?? new string[0];
+                try
+                {
+                    Assert.Equal(failed.Length == 0 ? SyncSuccess.Success : SyncSuccess.PartiallySuccessful, Request(id, Type, Action, Params));
+                }
+                finally
+                {
+                    Platform.Fail = new string[0];
+                }
+                var details = Details(id);
+                Assert.NotEmpty(details);
+                if (Objects != null)
+                    Assert.Equal(Objects, details.Select(d => d.Object));
+                Assert.All(details, d => Assert.NotEqual("", d.EndTime));
+                Assert.Equal(failed, details.Where(d => d.IsError).Select(d => d.Object));
+                Assert.All(details.Where(d => d.IsError), d => Assert.Equal("Response is [error].", d.Error));
+            }
+
+            public void RunSessions()
+            {
+                Run();
+                var sent = Sent();
+                Assert.Equal(SaleItems, string.Join(",", sent["sale"]));
+                if (TimecardItems != null)
+                    Assert.Equal(TimecardItems, string.Join(",", sent["timecard"]));
+            }
+
+            public void RunRangeDelete()
+            {
+                Run();
+                List<JToken> items;
+                lock (AgentDomain.Upstream.Sent) items = AgentDomain.Upstream.Sent.SelectMany(message => message["request"]).ToList();
+                // A refused delete does not keep the other from being sent.
+                Assert.Equal(new[] { "rangeDelete:sale", "rangeDelete:timecard" }, items.Select(item => item["action"] + ":" + item["resource"]));
+                Assert.All(items, item => Assert.Equal(new DateTime(2025, 6, 1), (DateTime)item["params"]["range"]["start"]));
+                Assert.All(items, item => Assert.Equal(new DateTime(2025, 6, 2), (DateTime)item["params"]["range"]["end"]));
+            }
         }
 
         /// <summary>
@@ -208,7 +307,7 @@
         /// whole before the record count takes it in (Apollo's Append puts a blank row in the file
         /// at once, which the watcher could take up half-written): it is made in a copy of the table.
         /// </summary>
-        static int Request(int id, int type, int action, string parameters)
+        static SyncSuccess Request(int id, SyncType type, SyncAction action, string parameters)
         {
             lock (AgentDomain.Upstream.Sent) AgentDomain.Upstream.Sent.Clear();
             var wait = (DateTime)AppDomain.CurrentDomain.GetData("Started") + TimeSpan.FromSeconds(6) - DateTime.Now;
@@ -221,8 +320,8 @@
             Assert.NotEqual(0, lhsync.Open());
             lhsync.Append();
             lhsync.PutInteger("SYNC_ID", id);
-            lhsync.PutInteger("SYNC_TYPE", type);
-            lhsync.PutInteger("SYNC_ACT", action);
+            lhsync.PutInteger("SYNC_TYPE", (int)type);
+            lhsync.PutInteger("SYNC_ACT", (int)action);
             lhsync.PutString("PARAMS", parameters);
             lhsync.Commit();
             int recNo = lhsync.RecNo;
@@ -247,7 +346,7 @@
                 {
                     Assert.NotEqual("", lhsync.GetTrimString("END_TIME"));
                     Assert.Equal(id, lhsync.GetInteger("SYNC_ID"));
-                    int success = lhsync.GetInteger("SYNC_SUCC");
+                    var success = (SyncSuccess)lhsync.GetInteger("SYNC_SUCC");
                     lhsync.Close();
                     return success;
                 }
@@ -256,14 +355,29 @@
             throw new TimeoutException("LHSYNC request " + id + " not complete");
         }
 
-        /// <summary>The SYNCDET rows of a request: SYNC_OBJ, ERR_MSG, END_TIME, IS_ERROR.</summary>
-        static List<object[]> Details(int id)
-        {
-            var rows = new List<object[]>();
+        /// <summary>A row of SYNCDET: what became of one object of a request.</summary>
+        sealed class Detail
+        {
+            public int Object;          // SYNC_OBJ, an ObjectSyncType
+            public string Error;        // ERR_MSG
+            public string EndTime;      // END_TIME
+            public bool IsError;        // IS_ERROR
+        }
+
+        /// <summary>The SYNCDET rows of a request, in the order of the table.</summary>
+        static List<Detail> Details(int id)
+        {
+            var rows = new List<Detail>();
             var syncdet = Open("SYNCDET.DBF");
             for (syncdet.GoTop(); !syncdet.EOF(); syncdet.Skip(1))
                 if (syncdet.GetInteger("SYNC_ID") == id)
-                    rows.Add(new object[] { syncdet.GetInteger("SYNC_OBJ"), syncdet.GetTrimString("ERR_MSG"), syncdet.GetTrimString("END_TIME"), syncdet.GetBoolean("IS_ERROR") });
+                    rows.Add(new Detail
+                    {
+                        Object = syncdet.GetInteger("SYNC_OBJ"),
+                        Error = syncdet.GetTrimString("ERR_MSG"),
+                        EndTime = syncdet.GetTrimString("END_TIME"),
+                        IsError = syncdet.GetBoolean("IS_ERROR")
+                    });
             syncdet.Close();
             return rows;
         }
